The screen checks and the width and height getters use the main display's size exactly as reported, so the answer depends on how the device is held. A 1488x2160 screen counts as a tablet, but the same screen reported as 2160x1488 does not. Callers should be able to ask, per call, for an answer that treats the screen as upright whichever way it is turned. This should work for the small-device, Samsung and tablet checks and for both getters. Calls that do not ask for it must keep returning what they return today.

Each of the three checks reads DeviceDisplay.MainDisplayInfo, takes its Width and Height as they come, and holds them against thresholds that are plainly written for an upright screen. The tablet minimums show this best: the width minimum is 1488 and the height minimum is 2160, so the short side is assumed to be the width. The two getters do even less and hand back the reported value directly.

The trouble is that the reported pair follows rotation. When a device is turned sideways, the long side becomes the width and the short side becomes the height, while the thresholds stay where they are. The existing comment in IsTablet admits as much, since it says the two values are not swapped. The physical screen is the same, yet the classification changes, and a caller that wants to know what kind of device it is running on has no way to say so.

The simplest cure would be to swap the sides always, inside every method. I don't want that. App start-up stores the results of IsASmallDevice and IsTablet in the static flags, the view models divide the getters' values to size things on the page, and tests assert the results of two of the checks. Any of these may rely on the size as reported, and for layout that is often the right thing to want. So the upright reading has to be something a caller asks for, and silence has to mean today's behaviour.

That points to an optional bool, asPortrait, defaulting to false, on all five public methods. Every existing call has empty parentheses and still compiles against that signature. I prefer this to a parallel set of methods with new names, which would duplicate the threshold comparisons or force them into further helpers, and to a static switch on the class, which would let one page silently change the answers another page gets.

For the upright reading itself I take the shorter side as the width and the longer side as the height, with Math.Min and Math.Max. The alternative is to look at the orientation that the display info also carries and swap only when it says landscape. Comparing the sides is more direct: the thresholds care about which side is longer, not about what the platform calls the current rotation. It also leaves nothing to decide for a square screen, where both sides are equal and the choice makes no difference.

Take the tablet check with a display reported as 2160x1488. Today the width 2160 clears 1488, but the height 1488 is short of 2160, so IsTablet returns false. Called with no argument it will still do exactly that. Called with asPortrait set to true, the width becomes 1488 and the height 2160, both minimums are met with nothing to spare, and the result is true. Reported as 1488x2160, the same screen gives true either way, because the shorter side is already the width.

The Samsung check has the same shape. Its comment says any screen of 1440x2960 or larger in both directions counts. Reported as 2960x1440, the height of 1440 falls short of 2960 and the check fails at present; with the upright reading the pair turns back into 1440x2960 and passes. For the tablet check I also want to be sure the option never loses a match. A landscape size that passes today has a height of at least 2160 and an even larger width, so its shorter side is well above 1488 and its longer side above 2160. The option can therefore only add tablets that were missed because of rotation.

The choice between reported and upright sides belongs in one place, so I put it in two small private helpers, one for the width and one for the height, which take both sides and the flag. The checks keep a single read of the display info per call and pass its two values on. I would rather not have the checks go through the public getters, because that would read the display twice, and a rotation between the two reads could pair a width from one position with a height from the other. The getters need both sides now, so they read the info once into a local in the same way.

Math lives in System, so the file needs that using. Two comments would otherwise go stale: the summary at the top, which should say how the sizes are read by default and with the option, and the one in IsTablet, whose claim about the sideways screen is only true without the option. The comparisons themselves and their thresholds don't move.

Tests should pin both halves. For a sideways 2160x1488 display, IsTablet() is false and IsTablet(true) is true, while at 1488x2160 both are true. The getters deserve a pair as well: at 2160x1488 the plain width is 2160 and the upright width is 1488, with the heights the other way round. The Samsung check wants 2960x1440 with and without the option. Finally, the small-device check should be run on an upright 1080x2220 display, which its comment says returns true, to confirm that the option leaves a screen already held upright alone.

@@ -1,9 +1,12 @@
 /*
  * Classifies the current screen from Xamarin.Essentials' main display size in pixels as a small
  * phone, a large Samsung-class screen or a tablet. Each method compares width and height against
- * fixed pixel thresholds. The static IsSmallDevice and IsTabletDevice flags can be set, but none
- * of the methods here write them.
+ * fixed pixel thresholds. By default the size is used as reported, so it follows the way the
+ * device is held; with asPortrait the shorter side is the width and the longer side the height.
+ * The static IsSmallDevice and IsTabletDevice flags can be set, but none of the methods here
+ * write them.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 
@@ -29,11 +32,12 @@
         private const int IpadMinHeightResolution = 2160;
         private const int IpadMinWidthResolution = 1488;
 
-        public static bool IsASmallDevice()
+        // Pass asPortrait to get the same answer whichever way the device is held.
+        public static bool IsASmallDevice(bool asPortrait = false)
         {
             var displayInfo = DeviceDisplay.MainDisplayInfo;
-            var _width = displayInfo.Width;
-            var _height = displayInfo.Height;
+            var _width = SelectWidth(displayInfo.Width, displayInfo.Height, asPortrait);
+            var _height = SelectHeight(displayInfo.Width, displayInfo.Height, asPortrait);
 
             // Example: 1080x2220 fails this test because 2220 exceeds 2208, but it passes the
             // Android check below, so the method returns true. 1125x2436 matches only the exact
@@ -51,11 +55,12 @@
             return false;
         }
 
-        public static bool IsSamsungSmallDevice()
+        // Pass asPortrait to get the same answer whichever way the device is held.
+        public static bool IsSamsungSmallDevice(bool asPortrait = false)
         {
             var displayInfo = DeviceDisplay.MainDisplayInfo;
-            var _width = displayInfo.Width;
-            var _height = displayInfo.Height;
+            var _width = SelectWidth(displayInfo.Width, displayInfo.Height, asPortrait);
+            var _height = SelectHeight(displayInfo.Width, displayInfo.Height, asPortrait);
 
             // Every comparison is "at least", so any screen of 1440x2960 or larger in both
             // directions counts.
@@ -67,14 +72,15 @@
             return false;
         }
 
-        public static bool IsTablet()
+        // Pass asPortrait to get the same answer whichever way the device is held.
+        public static bool IsTablet(bool asPortrait = false)
         {
             var displayInfo = DeviceDisplay.MainDisplayInfo;
-            var _width = displayInfo.Width;
-            var _height = displayInfo.Height;
+            var _width = SelectWidth(displayInfo.Width, displayInfo.Height, asPortrait);
+            var _height = SelectHeight(displayInfo.Width, displayInfo.Height, asPortrait);
 
-            // Width and height are not swapped, so 1488x2160 counts as a tablet but the same
-            // screen reported as 2160x1488 does not.
+            // With the size as reported, 1488x2160 counts as a tablet but the same screen
+            // reported as 2160x1488 does not. With asPortrait both count.
             if (_width >= IpadMinWidthResolution && _height >= IpadMinHeightResolution)
             {
                 return true;
@@ -83,14 +89,29 @@
             return false;
         }
 
-        public static double GetScreenWidth()
+        // The reported width, or the shorter side with asPortrait.
+        public static double GetScreenWidth(bool asPortrait = false)
         {
-            return DeviceDisplay.MainDisplayInfo.Width;
+            var displayInfo = DeviceDisplay.MainDisplayInfo;
+            return SelectWidth(displayInfo.Width, displayInfo.Height, asPortrait);
         }
 
-        public static double GetScreeHeight()
+        // The reported height, or the longer side with asPortrait.
+        public static double GetScreeHeight(bool asPortrait = false)
         {
-            return DeviceDisplay.MainDisplayInfo.Height;
+            var displayInfo = DeviceDisplay.MainDisplayInfo;
+            return SelectHeight(displayInfo.Width, displayInfo.Height, asPortrait);
+        }
+
+        // An upright screen is never wider than it is high, so the shorter side is its width.
+        private static double SelectWidth(double width, double height, bool asPortrait)
+        {
+            return asPortrait ? Math.Min(width, height) : width;
+        }
+
+        private static double SelectHeight(double width, double height, bool asPortrait)
+        {
+            return asPortrait ? Math.Max(width, height) : height;
         }
     }
 }
